During partner choice on a heart-beat stage, every marker of the opposite sex is shown, even one that no seated player was given this round. Such a marker stays where an earlier round left it and still stands for whoever had it then. A dancer who leaves while the choice is open also keeps a marker. Players should only be offered partners who are really there: markers without a seated player stay hidden, including all of them when no stage is present, and a marker disappears once its player's seat empties or changes hands. Remaining markers must not move.

The heart of the problem is that placement and display do not agree on which markers are in use. InitSelectItem walks four seats and hands one marker to each player it finds, counting boys with num and girls with num2 - 2. ShowSelectItem then calls ShowSelectItem on every entry of the opposite sex's array, with no regard to how far those counters got. The counts are locals, so by the time the markers are shown nobody knows which of them were just placed.

Take a local boy in seat 0 and girls in seats 1 and 3, with two entries in m_SelectGirl. The first placement gives slot 0 to the girl in seat 1 and slot 1 to the girl in seat 3. If the girl in seat 1 is gone by the next round, the girl in seat 3 now takes slot 0, while slot 1 is not touched and still holds what it was last given, which is that same girl. The present loop shows both entries, so the boy sees two markers for one dancer.

If the girl in seat 3 leaves instead, slot 0 is placed correctly and slot 1 keeps the departed girl's position and RoleID. It is shown as well, and choosing it presumably sends a choice for someone who is not in the room. Neither case needs bad luck with timing, only a seat that empties between two rounds that use the same markers.

The second half of the need is timing. Placement happens once, at the moment the markers appear, and nothing looks at the seats again while the player is deciding. A dancer who leaves in that window keeps a marker until the whole row is hidden. Fixing only the first half would narrow the problem but leave the same wrong offer possible a few seconds later.

What both halves lack is a memory of who was given which marker. I keep that by seat, in two parallel arrays, m_SeatPlayer and m_SeatItem, because the seat is what the placement loop already iterates over and what RoomData can be asked about again later. A pair of counts would be enough to skip unused markers, but it could not tell which marker belongs to a seat that has just emptied.

InitSelectItem clears both arrays before it looks for the stage. The order matters: if StageScene is missing, no placement takes place, and the previous round's assignments must not survive as if they were current. The visible consequence is that with no stage none of the opposite sex's markers are shown, where today they would all come up at whatever position they last had. I think that is the only sensible reading of a marker that was never placed.

For display I use one helper, ShowPlacedItem, which takes whichever array the local player's sex selects. It shows an entry if it is found in m_SeatItem and deactivates it otherwise. In the example above, m_SeatItem after the second placement holds slot 0 at seat 3 and null at seat 1, so slot 0 is shown and slot 1 is switched off. The boy sees exactly one marker, on the girl who is still there.

I considered hiding every marker first and then showing the valid ones, which would be shorter. I prefer to deactivate only the spares, since that leaves the markers about to be shown in the state they have today when their own ShowSelectItem runs. A spare switched off in one round may be needed in the next, so this relies on HeartBeatSelectItem.ShowSelectItem activating its object. It probably does, because HideSelectItem already deactivates the markers, but it is worth checking.

For departures during the choice I add an Update that does nothing unless m_Choosing is set. ShowSelectItem sets the flag and HideSelectItem clears it. The match code calls HideSelectItem as well as the markers themselves, so the watch ends by either route. The cost while a choice is open is at most four seat lookups per frame. An event from the room would be neater, but I know of none to rely on here, and polling the same RoomData call that placement uses keeps both in agreement.

The comparison inside Update needs care because of how Unity treats destroyed objects. A destroyed NewPlayer compares equal to null, so if the seat now returns null and the remembered player has been destroyed, a plain inequality between the two says that nothing has changed. That is precisely the case I want to catch. The condition therefore tests for an empty seat on its own, and then separately for a different player in the seat.

When a seat fails that test I deactivate its marker and clear both of its entries, so it is handled once and later frames skip it. I do not run the placement again. Doing so would renumber the slots and could turn the marker the player is about to press into another dancer's. With girls in seats 1 and 3 and seat 1 emptying mid-choice, slot 0 disappears and slot 1 stays where it is, still standing for the girl in seat 3.

A player who moves to another seat during the choice would lose the marker too, since the old seat no longer returns them. Seats are probably fixed once a match is running, so I accept that, though it should be confirmed. If the last possible partner leaves, no marker remains, and the round presumably still ends through the match's own flow, which hides the row as usual.

I leave the placement arithmetic alone. The slot numbering stays in seat order for each sex, and the requirement that each array has enough entries for its seated players is unchanged. The literal 4 becomes SEAT_COUNT because the two arrays, the clearing loop, the placement loop and the watch must all cover the same seats. No public method changes its signature, so the match code and the markers keep calling as they do.

A test should pin down several rounds rather than one. With a local boy and two girls, both markers appear; after the girl in seat 1 leaves and the choice is shown again, only slot 0 is active and it belongs to the girl in seat 3. Emptying a seat during the choice should deactivate that marker by the next Update and leave the other one's position untouched, both when the departed player's object is destroyed and when it merely leaves the seat. After HideSelectItem, changing seats should have no effect, and showing without a stage should leave the opposite sex's markers inactive.

@@ -2,8 +2,9 @@
  * Places and shows the partner-choice markers over the dancers of a heart-beat stage, and plays
  * the mutual-choice result. InitSelectItem puts one marker at each seated player's screen spot,
  * boys filling m_SelectBoy and girls m_SelectGirl in seat order. ShowSelectItem re-runs that
- * placement and shows only the markers of the sex opposite to the local player. HideSelectItem is
- * the callback the markers use once a choice is sent.
+ * placement and shows the markers of the sex opposite to the local player, leaving out any that no
+ * seated player was given. While the choice is open, Update takes down the marker of a player who
+ * leaves. HideSelectItem is the callback the markers use once a choice is sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,26 @@
 	[SerializeField]
 	private HeartBeatSelectItem[] m_SelectGirl;
 
+	private const int SEAT_COUNT = 4;
+
+	// The last placement, indexed by seat: who sat there and which marker that player was given.
+	// Both entries are null for a seat that has no marker.
+	private NewPlayer[] m_SeatPlayer = new NewPlayer[SEAT_COUNT];
+
+	private HeartBeatSelectItem[] m_SeatItem = new HeartBeatSelectItem[SEAT_COUNT];
+
+	// True from ShowSelectItem until HideSelectItem, while the seats have to be watched.
+	private bool m_Choosing = false;
+
 	public void InitSelectItem()
 	{
+		// Forget the last placement first, so that nothing from an earlier round counts as placed
+		// when a seat is empty now or there is no stage.
+		for (int i = 0; i < SEAT_COUNT; i++)
+		{
+			m_SeatPlayer[i] = null;
+			m_SeatItem[i] = null;
+		}
 		StageScene stageScene = CSceneBehaviour.Current.gameObject.GetComponent<StageScene>();
 		if (stageScene != null)
 		{
@@ -29,11 +48,12 @@
 			// girl, girl the boy takes slot 0 and the girls take slots 0 and 1. Each array needs
 			// as many entries as there are seated players of that sex.
 			int num2 = 2;
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < SEAT_COUNT; i++)
 			{
 				NewPlayer roomPlayerByPos = RoomData.GetRoomPlayerByPos(i);
 				if ((Object)roomPlayerByPos != (Object)null)
 				{
+					m_SeatPlayer[i] = roomPlayerByPos;
 					Vector3 position = Vector3.zero;
 					if (roomPlayerByPos.RoleAttr.IsBoy)
 					{
@@ -47,6 +67,7 @@
 						localPosition.y = -100f;
 						m_SelectBoy[num].transform.localPosition = localPosition;
 						m_SelectBoy[num].InitSelectItem(roomPlayerByPos.RoleAttr.RoleID, this);
+						m_SeatItem[i] = m_SelectBoy[num];
 						num++;
 					}
 					else
@@ -58,6 +79,7 @@
 						localPosition2.y = -100f;
 						m_SelectGirl[num2 - 2].transform.localPosition = localPosition2;
 						m_SelectGirl[num2 - 2].InitSelectItem(roomPlayerByPos.RoleAttr.RoleID, this);
+						m_SeatItem[i] = m_SelectGirl[num2 - 2];
 						num2++;
 					}
 				}
@@ -68,22 +90,8 @@
 	public void ShowSelectItem()
 	{
 		InitSelectItem();
-		if (NewPlayer.MainPlayer.RoleAttr.IsBoy)
-		{
-			HeartBeatSelectItem[] selectGirl = m_SelectGirl;
-			foreach (HeartBeatSelectItem heartBeatSelectItem in selectGirl)
-			{
-				heartBeatSelectItem.ShowSelectItem();
-			}
-		}
-		else
-		{
-			HeartBeatSelectItem[] selectBoy = m_SelectBoy;
-			foreach (HeartBeatSelectItem heartBeatSelectItem2 in selectBoy)
-			{
-				heartBeatSelectItem2.ShowSelectItem();
-			}
-		}
+		ShowPlacedItem(NewPlayer.MainPlayer.RoleAttr.IsBoy ? m_SelectGirl : m_SelectBoy);
+		m_Choosing = true;
 	}
 
 	public void HideSelectItem()
@@ -97,6 +105,32 @@
 		foreach (HeartBeatSelectItem heartBeatSelectItem2 in selectBoy)
 		{
 			heartBeatSelectItem2.gameObject.SetActive(false);
+		}
+		m_Choosing = false;
+	}
+
+	private void Update()
+	{
+		if (!m_Choosing)
+		{
+			return;
+		}
+		for (int i = 0; i < SEAT_COUNT; i++)
+		{
+			if ((Object)m_SeatItem[i] == (Object)null)
+			{
+				continue;
+			}
+			// A destroyed player compares equal to null, so an empty seat is tested on its own and
+			// not only as a difference from the player who was placed there.
+			NewPlayer roomPlayerByPos = RoomData.GetRoomPlayerByPos(i);
+			if ((Object)roomPlayerByPos == (Object)null || (Object)roomPlayerByPos != (Object)m_SeatPlayer[i])
+			{
+				// The other markers keep their slots, so none changes its player under the cursor.
+				m_SeatItem[i].gameObject.SetActive(false);
+				m_SeatItem[i] = null;
+				m_SeatPlayer[i] = null;
+			}
 		}
 	}
 
@@ -137,6 +171,23 @@
 		}
 	}
 
+	// Shows the markers the last placement gave to a seated player and switches off the spare ones,
+	// which may still carry a player and a position from an earlier round.
+	private void ShowPlacedItem(HeartBeatSelectItem[] selectItems)
+	{
+		foreach (HeartBeatSelectItem heartBeatSelectItem in selectItems)
+		{
+			if (System.Array.IndexOf(m_SeatItem, heartBeatSelectItem) >= 0)
+			{
+				heartBeatSelectItem.ShowSelectItem();
+			}
+			else
+			{
+				heartBeatSelectItem.gameObject.SetActive(false);
+			}
+		}
+	}
+
 	private void SetCamera(Transform trans)
 	{
 		if ((Object)CSceneBehaviour.Current != (Object)null)
